Undo recording for generated waypoints sits behind a gate that is always off: nothing a caller can pass or set turns it on. Waypoints generated into the grid are therefore never captured for undo by this broker.

Let the owner of the broker switch this recording on and off, including while the broker is already attached. It must stay off by default, so existing callers see no difference. Switching it off should discard rows still waiting to be recorded, but keep undo history that already exists. Detaching and attaching again must not leave duplicate timers behind.

The gate for the whole recording path is `_enableGenerationUndo`. It is declared `readonly` with no initializer, and the constructor that follows takes only a root control, a grid and an optional engine. No argument reaches the gate, so it keeps its default of false. `Attach` sets `_attached`, sees the gate is off and returns before it subscribes to `RowsAdded` or creates the 120 ms timer. The recording code exists but can't be reached.

The smallest remedy would be an optional constructor argument, but then the choice is fixed for the broker's lifetime. `UndoGateway` builds the broker with just a host and a grid and keeps it on a handle, so changing the choice later would mean disposing the broker and building a new one. When the broker creates its own engine, that would probably lose the history too. A settable property, `GenerationUndoEnabled`, covers both cases: it can be set in an object initializer right after construction or flipped later. The constructor signature stays as it is, so the two-argument call compiles and still gets a broker with recording off.

A bare setter on the field would not be enough. If the gate went on after `Attach`, `_attached` would already be true, a second `Attach` would return at once, and nothing would subscribe until a `Detach` and a fresh `Attach`. So the setter has to do the hooking itself when the broker is attached. I move that part of `Attach` into `StartGenerationRecording`, and both paths call it. Setting the same value twice returns early, which matters because subscribing the handler twice would queue every new row twice. If the broker isn't attached, switching on only stores the value, and the next `Attach` acts on it.

Take a grid that gains two rows starting at index 3, with the broker attached. Today the gate is false, `RowsAdded` has no subscription from this broker, and indices 3 and 4 never reach `_pendingRows`. If the owner sets the property to true before the rows arrive, the handler is subscribed and the timer exists. Both indices are then queued, provided they are within the adapter's row count, and the timer starts. If the property is left alone, the outcome is the same as today. Rows already in the grid when recording is switched on aren't captured, because only the event feeds the queue. That seems right to me: those rows were not generated under recording.

Switching off needs more care than unsubscribing. Suppose indices 3 and 4 are queued and the owner turns recording off before the next tick. If they stayed in `_pendingRows`, a later switch on followed by another row insertion would restart the timer and record them too, possibly after the grid has been rearranged. So the setter unsubscribes, stops the timer and clears the queue. It does this whether or not the broker is attached, because rows can remain queued after a detach. Removing a handler that isn't subscribed is harmless. The setter doesn't touch the engine, so operations recorded earlier remain there to be undone.

The timer needs one adjustment now that the path is live. `Attach` assigns a new `Timer` each time it gets past the gate, and the existing comment on `Detach` says the timer stays until `Dispose`. With recording on, attaching, detaching and attaching again would overwrite the field while the old timer might still be ticking, with no reference left to stop it. `StartGenerationRecording` therefore creates the timer only when the field is null and reuses it otherwise, which also covers switching off and on again.

Some comments stop being accurate. The timer is no longer created solely in `Attach`, queued rows can now be dropped before `Dispose`, and the remark in the row handler about who created the timer has to name the new method. The grid event and the WinForms timer both belong to the UI thread, so I document that the property should be set there rather than adding any marshalling.

Tests should pin that a broker built with two arguments reports the property as false and queues nothing. They should also check that switching on after `Attach` records new rows, that switching off with rows pending leaves none to be recorded after switching on again, and that earlier history remains undoable. A detach and reattach with recording on should leave a single timer and a single subscription.

@@ -48,8 +48,9 @@
         /// </summary>
         private bool _attached, _suppress;
         /// <summary>
-        /// Created in Attach but started only by OnRowsAdded; it stops itself once the pending
-        /// queue is empty or rows have been forced through.
+        /// Created when recording is first switched on but started only by OnRowsAdded; it stops
+        /// itself once the pending queue is empty or rows have been forced through, and it is
+        /// stopped when generation undo is turned off.
         /// </summary>
         private Timer _stabilizeTimer;
         /// <summary>
@@ -80,7 +81,31 @@
         /// Gate checked by Attach, Detach, OnRowsAdded and StabilizeTimer_Tick; while it is false,
         /// no rows are queued or recorded.
         /// </summary>
-        private readonly bool _enableGenerationUndo;
+        private bool _enableGenerationUndo;
+
+        /// <summary>
+        /// Turns recording of generated rows on or off, also while attached; off by default. Set it
+        /// on the grid's UI thread. Turning it off drops rows still waiting to be recorded but
+        /// keeps the history already in the engine.
+        /// </summary>
+        public bool GenerationUndoEnabled
+        {
+            get => _enableGenerationUndo;
+            set
+            {
+                if (_enableGenerationUndo == value) return;
+                _enableGenerationUndo = value;
+                if (value)
+                {
+                    // When not attached, the next Attach starts the recording.
+                    if (_attached) StartGenerationRecording();
+                    return;
+                }
+                _grid.RowsAdded -= OnRowsAdded;
+                try { _stabilizeTimer?.Stop(); } catch { }
+                _pendingRows.Clear();
+            }
+        }
 
 
         public WaypointGenerationUndoBroker(Control root, DataGridView grid, Undo.QuantumUndoEngine<UnitState> engine = null)
@@ -488,15 +513,20 @@
         // ------- Hot binding/unbinding -------
         public void Attach()
         {
-            // Repeated calls do nothing. With the gate off, Attach only marks the broker attached
-            // and creates no timer, so OnRowsAdded never starts one.
+            // Repeated calls do nothing. With the gate off, Attach only marks the broker attached;
+            // recording then starts when GenerationUndoEnabled is set.
             if (_attached) return;
             _attached = true;
 
-            if (!_enableGenerationUndo) return;
-
+            if (_enableGenerationUndo) StartGenerationRecording();
+        }
+
+        private void StartGenerationRecording()
+        {
             _grid.RowsAdded += OnRowsAdded;
 
+            // The timer outlives Detach and switching off, so an existing one is reused.
+            if (_stabilizeTimer != null) return;
             _stabilizeTimer = new Timer();
             _stabilizeTimer.Interval = 120;
             _stabilizeTimer.Tick += StabilizeTimer_Tick;
@@ -505,8 +535,8 @@
 
         public void Detach()
         {
-            // Only unsubscribes from RowsAdded; the stabilize timer and queued rows stay until
-            // Dispose.
+            // Only unsubscribes from RowsAdded; the stabilize timer stays until Dispose, and rows
+            // already queued stay unless generation undo is turned off.
             if (!_attached) return;
             _attached = false;
 
@@ -606,7 +636,7 @@
             }
 
             // The attempt count is reset so newly added rows get the full six ticks; the timer is
-            // started only if Attach created it.
+            // started only if StartGenerationRecording created it.
             _stabilizeAttempts = 0;
             if (_stabilizeTimer != null && !_stabilizeTimer.Enabled)
             {
